The target display of this skill is not always undone. While the player picks a character to break, the field fades, valid targets are lifted to the front layer and the others are dimmed. Afterwards only characters still in the opponent's character area are restored, so the broken card can stay on the front layer in energy. If the skill is stopped or reset during the choice, nothing is restored at all. Every card the skill lifted or dimmed should return to normal, and the fade should clear, however the selection ends. Cards it never touched should be left alone. Who can be targeted and when the power-up applies must not change.

The FADE state does three visual things at once: it fades the field in, raises each opposing character at or below TARGET_POWER_BORDER to the BattleTop layer, and dims the rest. That is a temporary change to shared objects, so something has to undo it. At present the only undo sits in BATTLE_BREAK, after the break flow reports that it is finished, and it works from whatever target_player.CharacterCard holds at that moment.

That is the first gap. The set of cards that gets changed and the set that gets restored are read from the same collection at two different times, with a break in between. The comment just below the restore loop says that on a successful break the chosen card now sits in ENERGY. Such a card has most likely left CharacterCard by then, so the loop never reaches it. The one card certain to have been highlighted and picked is the one that misses its reset.

Take an opponent with three characters at 9000, 12000 and 15000 power. FADE raises the first two, because the limit is inclusive, and dims the third. The player breaks the 9000 one. Under the present lines the loop then sees two characters, the 12000 and the 15000, and puts those back on Default and undims them. The 9000 card keeps the BattleTop layer in the energy area, unless the break flow or the card move happens to reset it, which I still have to check. It should not depend on that.

The second gap is interruption. Stop looks at m_IsPowerUp, takes the power back if it was granted, and sets m_State to NONE. Reset only calls Stop. Neither knows about the display. If Reset arrives while the same three characters are on show, no power has been granted yet, so Stop merely returns the state to NONE. The field stays faded, two cards stay on BattleTop and the 15000 one stays dimmed, and with the state back at NONE the restore code in BATTLE_BREAK is no longer reached for that selection.

Both gaps have the same cause: the skill does not remember what it changed. So I want it to record the cards at the moment it lifts or dims them, and to restore from that record. One method puts the display up, one takes it down, and a flag says whether it is up. The normal end of the flow and Stop both call the second one.

I considered a smaller fix, which is to keep the loop over CharacterCard and add one extra reset for m_SelectCard[0]. It would cover the normal path, but it leans on the selection being valid, and it does nothing for Stop, which has no target_player argument to loop over. Holding on to the target player as a field would help Stop but would still miss any card that has moved out of the area. Remembering the cards solves both with one mechanism.

I keep two lists rather than one, because lifted and dimmed cards need slightly different treatment. A dimmed card was dimmed by this skill, so it is always undimmed. A lifted card was never dimmed here, yet the present loop clears the dim state on every remaining character, and I want to preserve that for the ones still in play. For a lifted card that has gone to ENERGY I leave the dim state alone, since dimming there may carry a meaning of its own. Its layer is reset regardless.

With the same 9000, 12000 and 15000 characters, the new lines record two lifted cards and one dimmed card. After the break, all three go back to Default, the 12000 and 15000 ones are undimmed, and the 9000 one keeps whatever dim state the energy area gave it. On a Reset in the middle of the choice, all three go back to Default and are undimmed, and the fade goes out, before the state returns to NONE.

Stop also has to stay harmless when there is nothing on show, because it probably also runs at the end of the turn to take the power back, long after the selection is done. The flag handles that: taking the display down returns at once if it is not up, so no second FadeOut is sent. I clear the flag and both lists in the same method, so a later activation begins with an empty record.

There is one small difference for a character that enters the opponent's area while the choice is open. The present loop would reset its layer and dim state along with the others. The new code does not touch it, because the skill never changed it. That seems the more correct result, and I think the case is rare, but it belongs in the description since it is visible in principle.

The power comparison is written twice today, once in the ready check and once in FADE. Since I am moving the second copy into the method that builds the record, I would rather both places ask one shared question, so that the card that makes the skill ready is always one that gets lifted. The ready check then passes the answer straight to SetReady. An empty character area still gives false, because a loop over nothing finds no target, so the separate Count test is no longer needed.

I leave alone the break flow object itself. When Stop interrupts a selection, that object is probably still part way through, but I know of no cancel call on it, and the request is about the display. I also leave the hand scroll list as it is: FADE ends it and nothing in the restore step brings it back today, so that is a separate matter.

One thing to check is whether Reset can be called while the battle scene is being torn down in the middle of a selection. In that case the recorded cards or Field.Instance might already be gone. Outside an open selection the early return avoids any such access, and taking back the power probably relies on the field in much the same way, so I do not add special handling for it.

Tests should pin down the layer and dim state of every card that was on show, not only of those still in the area. The useful cases are a break of one of two lifted cards, a flow that ends without a break, and a Reset while the choice is open. A Stop after a finished selection should produce no further FadeOut. The boundary deserves a check too: 12000 makes the skill ready and gets lifted, while 12001 alone does neither.

@@ -4,8 +4,9 @@
  * energy with cost 2 or more, the current player gets a 5000 field power-up. IsExecute gates the
  * start and later reports turn end. Start sets up the log and break flow. Update moves FADE →
  * BATTLE_BREAK → POWER_UP → EXEC. Stop removes the power only when m_IsPowerUp records that it was
- * applied.
+ * applied, and takes down the target display when the skill is cut off while it is still up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 namespace Battle.Skill_0538
@@ -49,6 +50,12 @@
 		bool					m_IsPowerUp;				// true= スキルの力を得ている
 		int						m_SelectIndex;				// 破壊選択
 
+		// Cards changed by the target display. They are remembered here because a broken card has
+		// left the character area by the time the display is taken down.
+		bool					m_IsTargetDisplay;			// true= 対象選択の表示中
+		List<CardInfo>			m_HighlightCards = new List<CardInfo>();
+		List<CardInfo>			m_DimCards = new List<CardInfo>();
+
 		TargetCharaToBreak		m_TargetCharaToBreak = new TargetCharaToBreak();
 
 		//==========================================================
@@ -104,20 +111,8 @@
 
 				if( Card.Info.Position != CardInfo.POSITION.HERO ) 			return ( SetReady( false ) );
 
-				// One opposing character at or below TARGET_POWER_BORDER is enough to make the
-				// skill ready.
-				if( target_player.CharacterCard.Count > 0 )
-				{
-					foreach( CardInfo card in target_player.CharacterCard )
-					{
-						if( card.Power <= TARGET_POWER_BORDER )
-						{
-							return ( SetReady( true ) );	// 除去対象がいる
-						}
-					}
-				}
-
-				return ( SetReady( false ) );
+				// 除去対象がいれば実行可能
+				return ( SetReady( HasBreakTarget( target_player ) ) );
 			}
 
 			else
@@ -171,21 +166,7 @@
 			{
 			case STATE.FADE:
 				{
-					// Targetable characters are raised to the BattleTop layer and the rest are
-					// dimmed, using the same power test as IsExecute.
-					Field.Instance.m_FieldUI.FadeIn( 0.4f );
-					for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-					{
-						CardInfo	card = target_player.CharacterCard[i];
-						if( card.Power <= TARGET_POWER_BORDER )
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-						}
-						else
-						{
-							target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );
-						}
-					}
+					BeginTargetDisplay( target_player );
 					Field.Instance.m_HandScrollList.End();
 					m_State = STATE.BATTLE_BREAK;
 				}
@@ -206,14 +187,8 @@
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 					
-					Field.Instance.m_FieldUI.FadeOut();
-					// Every opposing character is reset to the Default layer and undimmed, whether
-					// or not it was highlighted in FADE.
-					for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-					{
-						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-					}
+					// Restores every card changed in FADE, including the one just broken.
+					EndTargetDisplay();
 
 					// All three conditions are needed: a selection was made (index >= 0), its cost
 					// is at least 2, and the card now sits in ENERGY. For example, a cost-1 card
@@ -248,11 +223,13 @@
 		}
 		
 		/// <summary>
-		/// Removes the power only if it was added. A skill that ended without the power-up just
-		/// returns to NONE.
+		/// Takes down the target display if the selection was still open, and removes the power
+		/// only if it was added. A skill that ended without either just returns to NONE.
 		/// </summary>
 		public override void Stop()
 		{
+			EndTargetDisplay();
+
 			if( m_IsPowerUp )		// 積んだパワーを戻す予約をしていた
 			{
 				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
@@ -265,5 +242,77 @@
 		{
 			Stop();
 		}
+
+		//==========================================================
+		//
+		// 内部メソッド
+		//
+		//==========================================================
+		/// <summary>
+		/// The power test shared by the ready check and the target display.
+		/// </summary>
+		bool IsBreakTarget( CardInfo card )
+		{
+			return ( card.Power <= TARGET_POWER_BORDER );
+		}
+
+		bool HasBreakTarget( Player target_player )
+		{
+			foreach( CardInfo card in target_player.CharacterCard )
+			{
+				if( IsBreakTarget( card ) )		return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fades the field, raises the targetable characters to the BattleTop layer and dims the
+		/// rest, remembering each card for EndTargetDisplay.
+		/// </summary>
+		void BeginTargetDisplay( Player target_player )
+		{
+			m_IsTargetDisplay = true;
+			Field.Instance.m_FieldUI.FadeIn( 0.4f );
+			foreach( CardInfo card in target_player.CharacterCard )
+			{
+				if( IsBreakTarget( card ) )
+				{
+					m_HighlightCards.Add( card );
+					card.Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+				}
+				else
+				{
+					m_DimCards.Add( card );
+					card.SetState( CardInfo.STATE.DIM, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores every remembered card wherever it is now. Does nothing when no display is up.
+		/// </summary>
+		void EndTargetDisplay()
+		{
+			if( !m_IsTargetDisplay )		return;
+			m_IsTargetDisplay = false;
+
+			Field.Instance.m_FieldUI.FadeOut();
+			foreach( CardInfo card in m_HighlightCards )
+			{
+				card.Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+				// A card that went to energy keeps the dim state it has there.
+				if( card.Position != CardInfo.POSITION.ENERGY )
+				{
+					card.SetState( CardInfo.STATE.DIM, false );
+				}
+			}
+			foreach( CardInfo card in m_DimCards )
+			{
+				card.Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+				card.SetState( CardInfo.STATE.DIM, false );
+			}
+			m_HighlightCards.Clear();
+			m_DimCards.Clear();
+		}
 	}
 }
